LinePropertiesDialog gives its control the very LineProperties object that the caller passed in as Data, and nothing in the dialog undoes what is changed there. If the user alters a line and then presses Cancel or closes the window, the altered settings can stay in the caller's object as if OK had been pressed. Cancel should mean cancel: when the dialog closes with any result other than OK, the writable properties of that object should have the values they had when the dialog loaded it. Closing with OK must keep the changes, as it does today.

In the loading branch of UpdateDialogData, the dialog casts Data to LineProperties and passes that same reference to linePropertiesCrtl through SetLinePropertiesReference. No copy is made on the way in. The header comment says the same: the control gets the data object itself. The control therefore probably writes each user change straight into the object that the caller still holds.

The validating branch shows the other half of the problem. It reads LineProps from the control into the local variable lineProps, returns DataValidated, and stores nothing anywhere. That is enough for OK, because the caller's object already carries the changes. It also means that OK and Cancel differ only in the DialogResult. Nothing in this class reacts to a cancelled dialog, so the object keeps whatever the control wrote.

Take a LineProperties with a writable numeric property that holds 1 when the dialog loads, and suppose the user changes it to 3 through the control. Today, Cancel closes the dialog and the property still reads 3. With the new behaviour, the dialog remembers the 1 before the control receives the object, finds 3 at closing time, and writes 1 back. If the user presses OK instead, the property reads 3 both today and afterwards.

The obvious alternative is to give the control a copy and transfer the values to the real object on OK. I decide against it because it changes what the control works on. SetLinePropertiesReference is named for sharing a reference, and other code may depend on the control and the caller seeing one object while the dialog is open, for instance to draw a live sample. It would also need a way to create a second LineProperties, and nothing in this dialog shows that the type offers one. Keeping the shared object and undoing the changes on cancel leaves the OK path alone.

To remember the state I use TypeDescriptor from System.ComponentModel, which the file already imports. It lists the public properties of the object, and each PropertyDescriptor can read a value, write it, and report whether it is read-only. A hand-written list of LineProperties members would be shorter to execute, but it would silently miss any property added to the type later. Read-only properties are skipped in both directions, since they cannot be set back.

The moment of saving matters. The values must be read before BShowInsulationLine is set to false and before SetLinePropertiesReference runs. Either call could make the pen-style combo choose another entry, and that choice might reach the data object. Saving first means that such a side effect of loading is also undone on Cancel.

UpdateDialogData(false) may run more than once for the same object, probably whenever the base class refreshes the dialog. A second load must not replace the saved values with half-edited ones, so the save step returns at once when it is given the object it already holds values for. If Data has become a different LineProperties, the values of the new object are saved instead. Changes already made to the earlier object then stay in it, which is what happens today.

For the restoring side I override OnClosed. Windows Forms raises it for a modal dialog whether the user presses a button or closes the window by its title bar, and in both cases before ShowDialog returns. A caller that inspects its object right after ShowDialog therefore sees the restored values. I restore before calling base.OnClosed, so that handlers of the Closed event see them as well. The saved values are dropped on every close, including OK, so that a later load of the same object starts from its current state.

The test is DialogResult against DialogResult.OK, not whether UpdateDialogData(true) has run. OnDialogChanged belongs to the base class and may well call that method for every change, so a validated update is no proof that the user accepted. I still have to check that the OK button of CyDialog sets DialogResult.OK. If the base class can also show an Apply button, Cancel after Apply would undo the applied values too. This dialog asks only for DialogCreateFlags.HelpButton, so that button is probably absent.

Writing values back may raise change notifications, which could travel through the control to OnDialogChanged and start a new update while the dialog is closing. For that reason, updatingDialogData is true during the restore, so UpdateDialogData returns NoOperation if it is called. The flag is reset in a finally block, because a throwing setter should not leave the dialog blocked. A property is written only when its current value differs from the saved one, which keeps needless notifications away.

There is one limit. The saved values are the property values themselves, not deep copies. If LineProperties exposes a mutable object and the control changes that object in place, the saved reference and the current one are the same, and nothing is restored. For numbers, colours and enum values this does not arise, but the property types of LineProperties should be checked.

LinePropertiesPreview creates the dialog in a using statement and calls EnableFreeSamples on it; neither step needs to change. A test should load a LineProperties, change a writable property after loading, close with Cancel, and expect the first value. The same steps with OK should keep the second value. A further case should load the same object twice, with a change between the loads, and expect Cancel to return the value from before the first load. Closing a dialog that never received valid data should do nothing.

@@ -2,6 +2,8 @@
  * Dialog that wraps one LinePropertiesCrtl for editing the LineProperties passed in as its Data.
  * On load it hides the insulation-line entry in the pen-style combo and hands the control the data
  * object itself. Change notifications from the control go to the dialog's OnDialogChanged.
+ * The property values found on load are kept, and are written back to the data object when the
+ * dialog closes with any result other than OK.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,12 @@
 	{
 		private LinePropertiesCrtl linePropertiesCrtl;
         private System.ComponentModel.IContainer components;
+
+		// The loaded data object and its property values from before the control received it.
+		// savedValues runs parallel to savedProperties; read-only properties have no value there.
+		private LineProperties savedLineProps;
+		private PropertyDescriptorCollection savedProperties;
+		private object[] savedValues;
 		
 		public LinePropertiesDialog() : base(DialogCreateFlags.HelpButton)
 		{
@@ -64,6 +72,20 @@
 		#endregion
 
 		#region Overrides
+		protected override void OnClosed(EventArgs e)
+		{
+			// The data object is shared with the caller, so only OK may leave changes in it.
+			if(this.DialogResult != DialogResult.OK)
+			{
+				RestoreLineProperties();
+			}
+			// A later load of the same object has to start from its current values.
+			savedLineProps = null;
+			savedProperties = null;
+			savedValues = null;
+			base.OnClosed(e);
+		}
+
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 			// Re-entry guard: a call made during an update returns NoOperation.
@@ -83,6 +105,8 @@
 			}
 			else
 			{
+			    // Must come first: setting up the control may already alter the data object.
+			    SaveLineProperties(lineProps);
 			    this.linePropertiesCrtl.CboPenStyle.BShowInsulationLine = false;
 				this.linePropertiesCrtl.SetLinePropertiesReference(lineProps);
 			    retResult = UpdateDialogDataResult.DialogUpdated;
@@ -100,6 +124,51 @@
 		{
 			linePropertiesCrtl.EnableFreeSamples();
 		}
+
+		/// <summary>
+		/// Keeps the writable property values of the data object. Loading the same object again
+		/// leaves the values kept first in place.
+		/// </summary>
+		private void SaveLineProperties(LineProperties lineProps)
+		{
+			if(object.ReferenceEquals(lineProps, savedLineProps)) return;
+
+			savedProperties = TypeDescriptor.GetProperties(lineProps);
+			savedValues = new object[savedProperties.Count];
+			for(int i = 0; i < savedProperties.Count; i++)
+			{
+				if(savedProperties[i].IsReadOnly) continue;
+				savedValues[i] = savedProperties[i].GetValue(lineProps);
+			}
+			savedLineProps = lineProps;
+		}
+
+		/// <summary>
+		/// Writes the kept values back to the data object, where they differ from the current ones.
+		/// </summary>
+		private void RestoreLineProperties()
+		{
+			if(savedLineProps == null) return;
+
+			// Change notifications raised by the setters must not start a dialog update.
+			updatingDialogData = true;
+			try
+			{
+				for(int i = 0; i < savedProperties.Count; i++)
+				{
+					PropertyDescriptor prop = savedProperties[i];
+					if(prop.IsReadOnly) continue;
+					if(!object.Equals(prop.GetValue(savedLineProps), savedValues[i]))
+					{
+						prop.SetValue(savedLineProps, savedValues[i]);
+					}
+				}
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+		}
         
 	}
 }
